The Fishing and Flicker tests claim their animations pause between cycles, but neither checks the pause. Fishing only checks the rod angle on the frame the swing stops. Flicker only checks the scale on the last frame. A rod that drifts while idle, a pause that is skipped, or a light that dips while growing back or after it settles would all pass. The pauses and the regrowth should be checked.

In Fishing, the loop treats the frame where `tween.enabled` turns from true to false as the end of a swing. On that frame it records the peak and asserts `z < 2f`. Every later frame with the tween off does nothing, and the frame where the tween turns back on is not noticed either. So the test never shows that the rod holds still while paused, or that a pause lasts more than a single frame, though its own comment says "pauses, again". Flicker is in the same position. It counts collapses that drop straight to 0 from above 0.95, and at the end it asserts `(2, 1f)`. Nothing constrains the frames in between, and nothing checks that the light stays at full size once it has grown back.

I sharpen both tests in place and keep all their current checks. I considered adding separate pause tests. That would repeat the whole load, loop and transition logic, and these loops already track exactly the transitions I need. In Fishing, I remember the angle at which the swing stopped and count the disabled frames. Each later disabled frame must keep that exact angle. This is an exact float comparison, which is fair because nothing else should write the rod's rotation while the tween is off. When the tween turns back on, the pause length is stored. After the loop, there must be at least one completed pause, and each pause must be longer than one frame. In Flicker, any frame that is not a counted collapse must have `y >= last`, so the light only grows between collapses. Once it reaches exactly 1 after the second collapse, every later frame must stay at 1.

Some edge cases need care. Fishing starts with `was = true`, so the first enabled frame cannot be mistaken for the end of a pause. A pause still open when the 480 frames end is never stored, so a truncated final pause cannot fail the length check. In Flicker, the 25 delay frames hold y at 1 with last at 1, which satisfies the growth check. Frames that stay at 0 compare 0 with 0 and also pass. The settled flag is only set on a frame where y is 1 after two collapses, and the next frame must then equal 1, so the flag stays true until the end.

Two examples show the difference. Suppose the rod stops at z = 1.5 and creeps to 3 over the following idle frames. Today the test passes, because only the stop frame is checked. With the new check it fails on the first frame where z differs from 1.5. Suppose instead the tween goes off for one frame and straight back on. Today that counts as a valid swing end. Now it records a pause of 1 and fails `n > 1`.

For Flicker, take a light that regrows to 1 after its second collapse, dips to 0.7, and is back at 1 by frame 90. Today it passes on the final tuple alone. With the new checks it fails at the dip: the dip breaks the growth check, which throws before the pause check is reached. None of the existing assertions change.

@@ -37,6 +37,9 @@
         List<float> peaks = new List<float>();
         float peak = 0f;
         bool was = true;
+        float rest = 0f;
+        int paused = 0;
+        List<int> pauses = new List<int>();
         // 480 frames at 1/60 s each is 8 seconds, enough for at least two swings with pauses
         // between.
         for (int i = 0; i < 480; i++)
@@ -48,17 +51,37 @@
             // tween must already be enabled after Load, or a zero peak would be recorded and fail
             // the 9..25 range.
             if (tween.enabled)
+            {
                 peak = Mathf.Max(peak, z);
+                // The frame on which the tween turns back on closes one pause, and its length in
+                // frames is recorded.
+                if (!was)
+                {
+                    pauses.Add(paused);
+                    paused = 0;
+                }
+            }
             else if (was)
             {
                 peaks.Add(peak);
                 peak = 0f;
                 // When the tween stops, the rod must be back near rest, under 2 degrees.
                 Assert.True(z < 2f);
+                rest = z;
+                paused = 1;
+            }
+            // During a pause the rod holds exactly the angle it stopped at.
+            else
+            {
+                Assert.Equal(rest, z);
+                paused++;
             }
             was = tween.enabled;
         }
         Assert.True(peaks.Count >= 2);
+        // At least one pause must have ended, and each lasted longer than a single frame.
+        Assert.NotEmpty(pauses);
+        Assert.All(pauses, n => Assert.True(n > 1));
         Assert.All(peaks, p => Assert.InRange(p, 9f, 25f));
         Vector3 look = rope.rotation.eulerAngles;
         Assert.True(look.magnitude > 1f);
@@ -76,6 +99,7 @@
         Transform t = Deco("Flicker");
         int collapses = 0;
         float last = 1f;
+        bool settled = false;
         // 90 frames is 1.5 seconds. For the first 25 frames the scale stays at exactly 1, which is
         // the start delay.
         for (int i = 0; i < 90; i++)
@@ -92,6 +116,15 @@
                 Assert.True(last > 0.95f);
                 collapses++;
             }
+            // Any other change must be growth, so the light never shrinks partway between
+            // collapses.
+            else
+                Assert.True(y >= last);
+            // Once the light is back at full size after the second collapse it pauses there, and
+            // no later frame may move it.
+            if (settled)
+                Assert.Equal(1f, y);
+            settled = collapses == 2 && y == 1f;
             last = y;
         }
         // It ends after exactly two collapses, with the scale grown back to 1.
